Saving from the operation form does not reliably keep an operation in the right transaction log. If you reopen an existing operation and press Save without changing anything, a second copy is filed. If you change the date or the operation kind, the operation stays in the log for the old day and kind. If an operation points to a log that does not list it, the save crashes. The form also lets you save with no operation kind or no date, even though those two fields decide which log is used.

Saving should validate those fields and then file the operation in exactly one log, the one that matches its current kind and day.

Today the save handler always builds a fresh Operation from the controls, even when an existing operation is being edited. When the edited Operation differs from this fresh object, EditOperation copies the values across and the local variable switches to the edited object. When they are equal, the variable keeps pointing at the fresh object. The handler then reads operation.TransactionLog. The fresh object has no log, so it goes through the "attach to a log" branch and is added to the log found for the same reference and day. That log is saved. Pressing Save on an unchanged operation therefore stores a duplicate with the same date, kind, renter and amount.

The changed case has its own gap. After EditOperation, the edited operation still points at its original log, so the handler takes the else branch. That branch stamps DateUpdate and UserUpdate, then calls Single over the log's Operations for the operation's Oid and assigns the result to a local that is never used. Nothing compares the log's day and reference with the new values. Suppose a payment dated 15.03 is moved to 16.03. Today it stays under the 15.03 log while its own Date says 16.03. The form searches logs by OperationsReference and Date on every new operation, so from then on the 16.03 log and the 15.03 log no longer reflect what they contain. The same happens when the user picks another operation kind from the combo, which the default branch of Load allows. Single also throws outright if the log does not list the operation, even though the operation refers to it.

The third weakness is upstream of all this. Nothing stops a save with an empty operation combo or an empty date. Convert.ToDateTime of a null EditValue gives DateTime.MinValue, so a log for 01.01.0001 would be searched for and created. A null reference would be written both into the operation and into the log key. These two fields are exactly the key the log search uses, so I treat them as part of the same problem. If the key is wrong, no amount of reconciliation files the operation correctly.

I want saving to end with the operation in exactly one log, the one whose OperationsReference and day equal the operation's. Before anything else runs, a check refuses to continue without an OperationsReference in cmbOperation or without a value in cmbDateOperation. It shows a message, focuses the offending editor and returns. This check runs before the existing renter confirmation, so the user is not asked about the renter and then stopped for a missing kind. I leave the amount alone. Convert.ToDecimal of an empty value already yields 0, and contract termination legitimately produces a computed value that may be 0.

For the unchanged-edit case, I keep building the fresh object, because EditOperation and the comparison both need it. When Equals reports no difference and the edited operation already has a log, nothing needs to be stored. The handler then only applies the contract termination step, as it did before, and closes. If the edited operation has no log at all, it falls through with the edited object, not the fresh one, so it gets filed instead of duplicated. The fresh object is abandoned, as it already is today in the changed case. Deleting it explicitly would be a separate decision about the session's lifecycle that the current code never makes.

For reconciliation, I remember the operation's current log first. Then I decide the target. If that log exists and its reference equals the chosen one and its day equals the chosen day, the operation stays and the log is stamped as updated, as before. Otherwise I look up a log for the new key, or create one, with the same criteria and initializer the handler uses now. That lookup and creation moves into its own method, so the new-operation path and the moved-operation path share one definition of "the log for this key".

I compare days with Convert.ToDateTime(log.Date).Date rather than trusting the stored value to be truncated. Logs created elsewhere, probably by the automatic accrual paths, may carry a time of day. Without truncation, merely editing the amount of such an operation would move it to a new log. Convert.ToDateTime also works whether TransactionLog.Date is a plain or a nullable DateTime, which I still have to check, so the comparison does not depend on that.

I considered always running the lookup and comparing the found log with the current one. I rejected that for the same reason. A key stored with a time component would never be found, and every edit would spawn a new log. Checking the current log's own key first leaves existing data alone unless the user actually changed the day or the kind.

When the target differs from the previous log, the operation is removed from the previous log's Operations. That log is stamped with DateUpdate and UserUpdate and saved. I do not delete it when it becomes empty. Logs carry organization, creator and comments, and removing stored records is not something a single edit should do silently.

The operation is added to the target only if the target does not already contain it. Contains on the association collection replaces the crashing Single and the dead assignment. An operation that points to its log but is missing from the list gets added instead of causing an exception.

The old comment says only the log is saved and the operation is not saved on its own. That is no longer enough. A moved operation changes its TransactionLog reference, and the previous log is saved separately. So the target log is saved first, which makes a newly created log exist before anything refers to it, and then operation.Save() stores the operation. The termination step, which writes Contract.DateTermination and saves the contract, becomes a small method. The unchanged-edit exit and the normal path then behave identically there. Its condition still reads the form's RentalOperations, and for the edit constructor that comes from the operation's own reference.

To compare before and after: a new manual rental for 15.03 with no matching log still creates one log stamped with the creator and one operation, and a second one on the same day joins that log and stamps it updated, exactly as now. Reopening that operation and saving unchanged adds a second operation to the 15.03 log today. With the new lines it stores nothing and closes. Changing its date to 16.03 leaves it in the 15.03 log today. With the new lines it leaves the 15.03 log, which is stamped as updated, and joins the 16.03 log, found or created.

Callers construct the form the same four ways and get the same Load behaviour. The differences they can notice are these: a save is refused with a message when the kind or the date is empty; saving an unchanged, already filed operation writes nothing; and edited operations follow their key into another log. The class header comment describes the save flow, so it has to say this too. A test should open an existing operation, save it unchanged and check that the log's operation count stays the same. It should change the date and check that the operation is now in the new day's log and no longer in the old one. It should also clear the operation combo and check that no log or operation is created.

@@ -4,8 +4,10 @@
  * ChronicleRenter, each paired with a RentalOperations kind. The Load handler then fills the
  * controls from the Operation or from defaults. Changing the date re-checks it against the
  * contract and renter periods. For contract termination, it also sums the renters' statement
- * amounts into Value. Saving builds a new Operation from the controls and either copies it into
- * the edited Operation or attaches it to a log that matches its operation reference and day.
+ * amounts into Value. Saving requires an operation reference and a date, builds a new Operation
+ * from the controls and either copies it into the edited Operation or files it as a new one. Either
+ * way the operation ends up in the log that matches its operation reference and day, leaving its
+ * old log when one of them changed; an unchanged operation that is already filed is not saved.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -208,6 +210,13 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The operation reference and the day are the key of the transaction log, so both
+            // must be filled before the renter is asked about or anything is built.
+            if (!ValidateTransactionLogKey())
+            {
+                return;
+            }
+
             // A missing renter is allowed only after the user confirms with OK; Cancel returns
             // focus to the renter field and aborts the save.
             if (btnEditRenter.EditValue == null)
@@ -245,84 +254,177 @@
 
             if (Operation != null)
             {
-                // When the values differ, EditOperation copies them into the edited object and
-                // that object is used from here on. Otherwise `operation` stays the newly built
-                // object.
+                // The newly built object is never filed while editing: it only serves to compare
+                // and to carry the values into the edited operation. An unchanged operation that
+                // already sits in a log needs no storing, only the termination date is kept.
                 if (!Operation.Equals(operation))
                 {
                     Operation.EditOperation(operation);
-
-                    operation = Operation;
-                }
-            }
-
-            var transactionLog = operation.TransactionLog;
-
-            // An operation with no log is attached to the log for the same operation reference and
-            // day, or to a new log if none exists.
+                }
+                else if (Operation.TransactionLog != null)
+                {
+                    ApplyContractTermination(Operation);
+
+                    Close();
+
+                    return;
+                }
+
+                operation = Operation;
+            }
+
+            var previousLog = operation.TransactionLog;
+
+            TransactionLog transactionLog;
+
+            if (previousLog != null && IsSameTransactionLogKey(previousLog, operationsReference, date))
+            {
+                // The reference and the day are unchanged, so the operation stays in its log.
+                transactionLog = previousLog;
+
+                MarkTransactionLogUpdated(transactionLog, currrentUser);
+            }
+            else
+            {
+                // A new operation, or one whose reference or day changed, goes to the log for the
+                // same operation reference and day, or to a new log if none exists.
+                transactionLog = FindOrCreateTransactionLog(operationsReference, date, operation.Comment, currrentUser);
+            }
+
+            if (previousLog != null && previousLog != transactionLog)
+            {
+                // The reference or the day changed, so the operation leaves its old log. That log
+                // is stamped as updated and kept, even if no operations remain in it.
+                previousLog.Operations.Remove(operation);
+
+                MarkTransactionLogUpdated(previousLog, currrentUser);
+
+                previousLog.Save();
+            }
+
+            // An operation the log does not list yet is added; one it already lists stays as is,
+            // so an operation pointing to a log that misses it no longer breaks the save.
+            if (!transactionLog.Operations.Contains(operation))
+            {
+                transactionLog.Operations.Add(operation);
+            }
+
+            // The log is saved first, so a newly created log exists before the operation that
+            // refers to it is saved.
+            transactionLog.Save();
+
+            operation.Save();
+
+            ApplyContractTermination(operation);
+
+            Close();
+        }
+
+        /// <summary>
+        /// Проверка заполнения операции и даты перед сохранением
+        /// </summary>
+        private bool ValidateTransactionLogKey()
+        {
+            // Without an operation reference the operation would be filed under a log with no
+            // reference at all.
+            if (!(cmbOperation.EditValue is OperationsReference))
+            {
+                XtraMessageBox.Show(@"Не выбрана операция. Выберите операцию перед сохранением.",
+                    "Не выбрана операция", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                cmbOperation.Focus();
+
+                return false;
+            }
+
+            // An empty date would turn into DateTime.MinValue and open a log for that day.
+            if (cmbDateOperation.EditValue == null)
+            {
+                XtraMessageBox.Show(@"Не указана дата проведения операции. Укажите дату перед сохранением.",
+                    "Не указана дата", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                cmbDateOperation.Focus();
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка соответствия журнала операции и дате
+        /// </summary>
+        private bool IsSameTransactionLogKey(TransactionLog transactionLog, OperationsReference operationsReference, DateTime date)
+        {
+            // Only the day of the log is compared, so a log stored with a time of day still counts
+            // as the log for that day and its operations are not moved by a mere edit.
+            return Equals(transactionLog.OperationsReference, operationsReference) &&
+                   Convert.ToDateTime(transactionLog.Date).Date == date;
+        }
+
+        /// <summary>
+        /// Поиск журнала по операции и дате либо создание нового журнала
+        /// </summary>
+        private TransactionLog FindOrCreateTransactionLog(OperationsReference operationsReference, DateTime date, string comment, set_User currentUser)
+        {
+            var criteria = new GroupOperator(GroupOperatorType.And);
+
+            var criteria1 = new BinaryOperator(nameof(Operation.OperationsReference), operationsReference);
+
+            criteria.Operands.Add(criteria1);
+
+            var criteria2 = new BinaryOperator(nameof(Operation.Date), date);
+
+            criteria.Operands.Add(criteria2);
+
+            // The criteria use the Operation property names OperationsReference and Date,
+            // which the TransactionLog also carries, as the initializer below shows.
+            var transactionLog = Session.FindObject<TransactionLog>(criteria);
+
             if (transactionLog == null)
             {
-                var criteria = new GroupOperator(GroupOperatorType.And);
-
-                var criteria1 = new BinaryOperator(nameof(Operation.OperationsReference), operationsReference);
-
-                criteria.Operands.Add(criteria1);
-
-                var criteria2 = new BinaryOperator(nameof(Operation.Date), date);
-
-                criteria.Operands.Add(criteria2);
-
-                // The criteria use the Operation property names OperationsReference and Date,
-                // which the TransactionLog also carries, as the initializer below shows.
-                transactionLog = Session.FindObject<TransactionLog>(criteria);
-
-                if (transactionLog == null)
-                {
-                    // A new log takes its comment from the operation and is stamped with the
-                    // current organization, user and creation time.
-                    transactionLog = new TransactionLog(Session)
-                    {
-                        Date = date,
-                        Organization = Session.GetObjectByKey<set_Org>(SOLRILIAGlobal.oXpo.Org.Oid),
-                        Comment = operation.Comment,
-                        DateCreate = DateTime.Now,
-                        UserCreate = currrentUser,
-                        OperationsReference = operationsReference
-                    };
-                }
-                else
-                {
-                    transactionLog.DateUpdate = DateTime.Now;
-                    transactionLog.UserUpdate = currrentUser;
-                }
-
-                transactionLog.Operations.Add(operation);
+                // A new log takes its comment from the operation and is stamped with the
+                // current organization, user and creation time.
+                transactionLog = new TransactionLog(Session)
+                {
+                    Date = date,
+                    Organization = Session.GetObjectByKey<set_Org>(SOLRILIAGlobal.oXpo.Org.Oid),
+                    Comment = comment,
+                    DateCreate = DateTime.Now,
+                    UserCreate = currentUser,
+                    OperationsReference = operationsReference
+                };
             }
             else
             {
-                transactionLog.DateUpdate = DateTime.Now;
-                transactionLog.UserUpdate = currrentUser;
-
-                // Single throws unless exactly one operation in the log has this Oid, so an
-                // operation that points to a log must also be in that log's Operations.
-                var tmpOperation = transactionLog.Operations.Single(w => w.Oid == operation.Oid);
-
-                tmpOperation = operation;
-            }
-
-            // Only the log is saved here; the operation is not saved on its own in this method.
-            transactionLog.Save();
-
+                MarkTransactionLogUpdated(transactionLog, currentUser);
+            }
+
+            return transactionLog;
+        }
+
+        /// <summary>
+        /// Отметка об изменении журнала
+        /// </summary>
+        private void MarkTransactionLogUpdated(TransactionLog transactionLog, set_User currentUser)
+        {
+            transactionLog.DateUpdate = DateTime.Now;
+            transactionLog.UserUpdate = currentUser;
+        }
+
+        /// <summary>
+        /// Фиксация даты расторжения договора
+        /// </summary>
+        private void ApplyContractTermination(Operation operation)
+        {
             // Terminating a contract also writes the operation date into Contract.DateTermination
-            // and saves the contract.
+            // and saves the contract; other kinds leave the contract untouched.
             if (RentalOperations == RentalOperations.ContractTermination)
             {
                 Contract.DateTermination = operation.Date;
 
                 Contract.Save();
             }
-
-            Close();
         }
 
         /// <summary>
